The background deleter keeps retrying some paths forever even though waiting can never help. If the parent directory of a submitted path is gone, or the path is too long, the delete fails with an IO error and the path goes back into the queue every pass. A path that names a directory fails with an access error and loops the same way. A read-only temp file also fails every pass and is never deleted. These paths should be logged once and dropped. Read-only files should be made writable so they actually get deleted.

The worker thread takes the whole pending list as one batch and calls File.Delete on each path. In the catch it sorts failures by exception type alone. Anything that is an IOException or an UnauthorizedAccessException goes into retry. Every other exception is logged through MyLogging.Log.Error and the path is dropped. Paths in retry rejoin _pending at the top of the next pass, and that pass waits up to RetryInterval, 500 ms, before it runs. This suits the case the class was written for: a file still held open somewhere, which will become deletable once the handle is closed.

The type test is too broad. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they count as "try again later". Neither depends on time. If the directory is missing, File.Delete throws the same way on every pass. An over-long path stays over-long.

UnauthorizedAccessException is just as mixed. It covers the transient case of a file that is briefly denied. It also covers two permanent cases. One is a path that names a directory. The other is a file with the read-only attribute set, because File.Delete refuses such a file outright. A read-only temp file therefore never disappears, which defeats the callers that submit temp file names and serialized files for cleanup.

Take an example: a submitted path "C:\gone\a.tmp" whose folder "C:\gone" has been removed. Today File.Delete throws DirectoryNotFoundException, the path goes into retry, and from then on the thread wakes about every 500 ms to fail on it again, silently, for the life of the process. Each new path like this is one more permanent entry in the batch. A second example is "C:\tmp\b.tmp" with the read-only flag set. Today it throws UnauthorizedAccessException on every pass and the file is never removed.

I want the type test replaced by one private predicate that takes both the path and the exception. DirectoryNotFoundException and PathTooLongException are checked first and return false, so those paths reach the existing log-and-continue branch. The log message text stays exactly as it is.

For UnauthorizedAccessException the predicate looks at the path. If Directory.Exists is true, it returns false and the path is dropped with a log line. If the file is read-only, the predicate clears that one attribute bit and returns true, so the next pass deletes the file normally. If clearing fails, it returns false, because further waiting will not help. If the file is not read-only, the denial may be transient, so the path is still retried as today. Any other IOException, such as a sharing violation on an open file, is still retried as today. Any other exception type still returns false, which keeps today's log-and-drop behaviour for argument and format errors.

I considered a simpler alternative: cap the number of attempts per path and give up after that. That would need a per-path counter beside the retry list. Worse, it would also give up on files that are legitimately held open for a long time, which is the one case retrying exists for. Sorting failures by cause keeps that case untouched. It only stops the loops that can never end.

I also considered deleting a read-only file right away inside the catch, after clearing the flag. Returning true and letting the next pass delete it keeps a single call site for File.Delete, and the existing retry wait already covers it. If another thread holds the file at that moment, the next pass simply fails with a sharing violation and keeps retrying as before.

There are edge cases inside the helpers. Reading or setting attributes can itself fail. If the file vanished between the failed delete and the attribute read, File.GetAttributes throws FileNotFoundException. So the read-only check treats an IO or access error as "not read-only" and returns false. The path is then retried, and on the next pass File.Delete on a missing file just succeeds without throwing. Clearing the attribute catches the same two exception types and reports failure, so the predicate drops the path instead of looping. Both helpers only run on a path that File.Delete already accepted as well-formed, so argument exceptions are not expected from them.

Under the new lines, "C:\gone\a.tmp" gives exactly one log line, "FileDeleteSubsystem - cannot delete [C:\gone\a.tmp]: ..." with the exception message, and then leaves the queue. "C:\tmp\b.tmp" loses its read-only flag on the first pass and is deleted on the second. The file header and the class summary both describe retrying by exception type, so I will correct them to describe the new rule. Submit, RetryInterval and the retry wait stay as they are.

A test should cover four cases. A file opened with FileShare.None must still be deleted shortly after its stream is closed. A read-only temp file must be gone within a couple of retry intervals. A path under a missing directory must produce a single error log entry rather than repeated silent attempts. A directory path must be logged once and must still exist afterwards.

@@ -2,8 +2,9 @@
  * Queues file paths for deletion by one background thread, which the single static instance starts
  * in its constructor. Submit adds a path under the lock on the pending list and wakes that thread.
  * The thread takes the whole list as a batch and deletes the files outside the lock. Paths that
- * fail with an IO or access error go into the next batch after a wait, while any other failure is
- * logged and the path dropped.
+ * fail with an IO or access error that waiting may cure go into the next batch after a wait. A
+ * missing directory, an over-long path or a path naming a directory is logged and dropped, as is
+ * any other failure. A read-only file has that attribute cleared so the next pass can delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Deletes submitted files on a background thread. A file that cannot be deleted yet, such as
-    /// one still held open, is tried again after RetryInterval.
+    /// one still held open, is tried again after RetryInterval. Paths that can never be deleted,
+    /// such as those under a missing directory or naming a directory, are logged once and dropped;
+    /// read-only files are made writable before the next attempt.
     /// </summary>
     public sealed class FileDeleteSubsystem
     {
@@ -54,6 +57,66 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a failed delete is worth another pass. Failures that will repeat the
+        /// same way on every attempt return false so the path is logged and dropped.
+        /// </summary>
+        private static bool IsRetryable(string path, Exception e)
+        {
+            // Both derive from IOException but do not change by waiting.
+            if (e is DirectoryNotFoundException || e is PathTooLongException)
+            {
+                return false;
+            }
+            if (e is UnauthorizedAccessException)
+            {
+                // File.Delete refuses directories and read-only files with this exception.
+                if (Directory.Exists(path))
+                {
+                    return false;
+                }
+                if (IsReadOnly(path))
+                {
+                    return ClearReadOnly(path);
+                }
+                return true;
+            }
+            return e is IOException;
+        }
+
+        private static bool IsReadOnly(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static bool ClearReadOnly(string path)
+        {
+            try
+            {
+                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void Run()
         {
             List<string> retry = new List<string>();
@@ -89,7 +152,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (!(e is IOException || e is UnauthorizedAccessException))
+                        if (!IsRetryable(path, e))
                         {
                             MyLogging.Log.Error("FileDeleteSubsystem - cannot delete [{0}]: {1}", path, e.Message);
                             continue;
